A round can cover the whole course, either nine of an 18-hole course, or one practice hole, and nothing else. Players who want to play holes 4 to 7 cannot. Such a span is refused when a range is looked up by its first and last hole, and it has no wire word or label.

Support any run of neighbouring holes as a range. It should survive its wire word, carry over to another course where it fits, and have its own label. Spans that already have a range must keep it. Existing words, labels and menu choices must stay as they are.

The type knows four kinds of range: the whole course, the two nines and one practice hole. Nothing in how a range is stored forces that limit, because the constructor already takes a first and a last hole. What is missing is a kind for a run of holes in between, together with the places that build a range, name it and read it back.

The gap is clearest in TryFrom. After checking the bounds and the whole-course case, it builds Front, Back and One(first, holes) and accepts only a candidate whose two ends match the request. Take TryFrom(3, 6, 18), which means holes 4 to 7. Front covers 0 to 8, Back covers 9 to 17, and One covers 3 to 3. None of them match, so the method returns false and range is left at All(18). A perfectly sensible span is treated as a mistake.

I add a Stretch kind to RoundHolesKind and a factory of the same name that takes both ends. The member goes last in the enum, so the numeric values of All, Front, Back and One do not move. That matters if any of them is stored as a number somewhere, which still has to be checked but costs nothing to respect.

The main design question is what happens when a stretch coincides with a range that already exists. Holes 1 to 9 on an 18-hole course could be either Front or a stretch from 0 to 8, and the two would differ in kind although they play the same holes. I make the factory settle this. The whole course gives All, one hole gives One, and the two nines give Front and Back where the course offers them. Only what remains becomes a Stretch, so each span on a given course has one representation.

With that rule in place, TryFrom no longer needs its own list of candidates. Once the bounds check has passed, every span has a range, and the factory picks the right one. TryFrom(3, 6, 18) now returns true with First at 3 and Last at 6. TryFrom(0, 8, 18) still gives Front, and TryFrom(0, 0, 1) still gives All, because the whole-course test comes before the single-hole test. Spans outside the course still fail with All.

The factory itself is lenient, in the same way as One, which clamps a hole to the nearest end of the course. A picker that moves two ends can easily push one past the other, so I order the ends before clamping them. Stretch(6, 3, 18) therefore means the same as Stretch(3, 6, 18). A request that collapses onto a single hole becomes a practice run. That is worth remembering when a picker is built on it, since a practice run does not end the way a round does.

Carrying a range to another course is stricter, and it has to stay so. On turns a practice hole beyond the new course's end into the whole course instead of clamping it. Parse applies the same rule to a hole read from a word. Both rules now have to cover the last hole of a stretch as well, so I put them in one private helper, Fitted. Holes 4 to 7 moved to a six-hole course give All, since the last index, 6, is not below 6. On a nine-hole course they stay holes 4 to 7.

For the wire word I use holes:4-7, with 1-based numbers like one:N. The words all, front, back and one:N are written exactly as before. Today Parse("holes:4-7", 18) ends as the whole course, because the text before the colon is not one. With the change it gives the stretch. Parse("holes:1-9", 18) gives Front, whose own word is front, so the longer spelling does not live on. A peer that does not know the new word will probably read it as the whole course, so both ends of a connection need this before a stretch can be shared.

TryParse is the awkward part, since it returns a kind and a single hole. If it accepted a stretch, it would have to drop the last hole without telling the caller. I leave its signature alone and let it keep refusing such words, with All and 0 in its out values as on any other failure. A separate TryParseSpan returns both ends, and Parse uses that. I prefer a different name to an overload, because an overload would make plain documentation references to TryParse ambiguous.

The number rules do not loosen. Both forms go through one helper that still uses NumberStyles.None and the range from 1 to MostHoles. An empty number, a sign or an inner space is refused, and so is a second dash, because the text after the first dash must be a plain number. The first number must be smaller than the second, so holes:5-5 and holes:7-4 are refused. A reversed pair is forgiven in the factory, where it comes from a person moving a marker, but a word on the wire should be well formed.

The existing three-argument Of also receives only one hole. Asked for a Stretch it falls through to All, and I say so in its comment instead of inventing a length. Offers does answer for the new kind, and the smallest course is three holes. On a two-hole course every span is either the whole course or a single hole, so no stretch can exist there.

KindsFor keeps returning what it returns today. The game builds its holes menu from that list and then asks Of for the chosen kind, so listing Stretch there would put up an entry that quietly plays the whole course. A menu for two ends is separate work. Until then a stretch arrives through the factory, a span or a word. KindName still gets a label for it, SOME HOLES, because its default branch would otherwise call a stretch ALL 18 on an 18-hole course.

Callers that walk a range from First to Last, as the scorecard does, need nothing new. The tee picker's text has a case for the back nine and probably wants a sentence of its own for a stretch later. For the range's own label I reuse Span, so holes 4 to 7 read HOLES 4–7 on the board. The default branch of Name would show only a count, which does not tell players where to start.

Tests should pin down the round trip first: for each span on courses of 1, 2, 3, 9, 18 and 27 holes, TryFrom succeeds and Parse of the resulting Word gives an equal range. They should also check that the nines, single holes and full courses keep their kinds, that On gives All when the last hole does not fit, and that TryParse still refuses holes:4-7. Finally, KindsFor(18) should still list the same four kinds in the same order.

@@ -11,11 +11,15 @@
     Front,
     Back,
     One,
+
+    /// <summary>A chosen run of neighbouring holes. Kept last so the other values do not move.</summary>
+    Stretch,
 }
 
 /// <summary>
 /// Which holes a play plays: the whole course, the front or back nine of an 18-hole
-/// course, or a single practice hole. Pure course data: no round, no player, no world.
+/// course, a single practice hole, or a stretch of neighbouring holes. Pure course data:
+/// no round, no player, no world.
 /// </summary>
 public readonly struct RoundHoles : IEquatable<RoundHoles>
 {
@@ -25,7 +29,7 @@
     /// <summary>Holes in a full round.</summary>
     public const int Eighteen = 18;
 
-    /// <summary>The highest hole number a practice range may name.</summary>
+    /// <summary>The highest hole number a practice or stretch token may name.</summary>
     public const int MostHoles = 36;
 
     private RoundHoles(RoundHolesKind kind, int first, int last, int courseHoles)
@@ -62,13 +66,15 @@
     /// <summary>Whether a hole is at or past the range's last hole.</summary>
     public bool IsLast(int hole) => hole >= Last;
 
-    /// <summary>The range's wire token: <c>all</c>, <c>front</c>, <c>back</c> or
-    /// <c>one:N</c> with N 1-based; see <see cref="TryParse"/>.</summary>
+    /// <summary>The range's wire token: <c>all</c>, <c>front</c>, <c>back</c>, <c>one:N</c>
+    /// or <c>holes:N-M</c> with N and M 1-based; see <see cref="TryParseSpan"/>.</summary>
     public string Word => Kind switch
     {
         RoundHolesKind.Front => "front",
         RoundHolesKind.Back => "back",
         RoundHolesKind.One => "one:" + (First + 1).ToString(CultureInfo.InvariantCulture),
+        RoundHolesKind.Stretch => "holes:" + (First + 1).ToString(CultureInfo.InvariantCulture)
+            + "-" + (Last + 1).ToString(CultureInfo.InvariantCulture),
         _ => "all",
     };
 
@@ -157,12 +163,61 @@
         }
 
         // An out-of-range hole clamps to the nearest end rather than falling back.
-        var at = Math.Max(0, Math.Min(holes - 1, hole));
+        var at = Clamp(hole, holes);
         return new RoundHoles(RoundHolesKind.One, at, at, holes);
     }
 
+    /// <summary>
+    /// The neighbouring holes between <paramref name="first"/> and <paramref name="last"/>
+    /// (0-based, inclusive, in either order), clamped to the course. A span that already has
+    /// a range of its own gives that range: the whole course, either nine, or one hole as a
+    /// practice run.
+    /// </summary>
+    public static RoundHoles Stretch(int first, int last, int holes)
+    {
+        if (holes < 1)
+        {
+            return All(holes);
+        }
+
+        // A picker may move one end past the other, so the ends are put in order first.
+        var low = Clamp(Math.Min(first, last), holes);
+        var high = Clamp(Math.Max(first, last), holes);
+
+        // The named ranges come first, so the same holes always give an equal range. The whole
+        // course goes before the single hole: on a one-hole course they are the same span.
+        if (low == 0 && high == holes - 1)
+        {
+            return All(holes);
+        }
+
+        if (low == high)
+        {
+            return One(low, holes);
+        }
+
+        if (Offers(RoundHolesKind.Front, holes) && low == 0 && high == Nine - 1)
+        {
+            return Front(holes);
+        }
+
+        if (Offers(RoundHolesKind.Back, holes) && low == Nine && high == holes - 1)
+        {
+            return Back(holes);
+        }
+
+        return new RoundHoles(RoundHolesKind.Stretch, low, high, holes);
+    }
+
+    /// <summary>The hole index on a course of at least one hole nearest to <paramref name="hole"/>.</summary>
+    private static int Clamp(int hole, int holes)
+    {
+        return Math.Max(0, Math.Min(holes - 1, hole));
+    }
+
     /// <summary><paramref name="kind"/>'s range over <paramref name="holes"/>, falling
-    /// back to <see cref="All"/> where it cannot be played.</summary>
+    /// back to <see cref="All"/> where it cannot be played. One hole cannot describe a
+    /// stretch, so that kind gives <see cref="All"/> too; use <see cref="Stretch"/>.</summary>
     public static RoundHoles Of(RoundHolesKind kind, int hole, int holes)
     {
         return kind switch
@@ -175,7 +230,8 @@
     }
 
     /// <summary>Whether a course of <paramref name="holes"/> holes offers a range of this
-    /// kind: the nines need exactly 18, a practice run at least two.</summary>
+    /// kind: the nines need exactly 18, a practice run at least two, a stretch at least
+    /// three.</summary>
     public static bool Offers(RoundHolesKind kind, int holes)
     {
         return kind switch
@@ -183,12 +239,15 @@
             RoundHolesKind.All => holes >= 1,
             RoundHolesKind.Front or RoundHolesKind.Back => holes == Eighteen,
             RoundHolesKind.One => holes >= 2,
+            // With two holes every span is the whole course or a single hole.
+            RoundHolesKind.Stretch => holes >= 3,
             _ => false,
         };
     }
 
     /// <summary>The range kinds offered for a course of <paramref name="holes"/> holes, in
-    /// menu order.</summary>
+    /// menu order. A stretch is left out: it needs two ends, which a menu of kinds cannot
+    /// give.</summary>
     public static IReadOnlyList<RoundHolesKind> KindsFor(int holes)
     {
         var kinds = new List<RoundHolesKind>(4);
@@ -204,23 +263,29 @@
     }
 
     /// <summary>This choice kept on a course of <paramref name="holes"/> holes: the same
-    /// hole or nine where they fit, the whole course where they do not.</summary>
+    /// hole, nine or stretch where it fits, the whole course where it does not.</summary>
     public RoundHoles On(int holes)
     {
-        // A practice hole past the new course's end gives the whole course rather than being
-        // clamped.
-        if (Kind == RoundHolesKind.One && (First < 0 || First >= holes))
+        return Fitted(Kind, First, Last, holes);
+    }
+
+    /// <summary>A kind and its chosen holes on a course of <paramref name="holes"/> holes,
+    /// or <see cref="All"/> where they do not fit.</summary>
+    private static RoundHoles Fitted(RoundHolesKind kind, int first, int last, int holes)
+    {
+        // Chosen holes past the course's end give the whole course rather than being clamped.
+        if (kind is RoundHolesKind.One or RoundHolesKind.Stretch && (first < 0 || last >= holes))
         {
             return All(holes);
         }
 
-        return Offers(Kind, holes) ? Of(Kind, First, holes) : All(holes);
+        return kind == RoundHolesKind.Stretch ? Stretch(first, last, holes) : Of(kind, first, holes);
     }
 
     /// <summary>
     /// The range whose 0-based inclusive span is <paramref name="first"/>–<paramref name="last"/>
-    /// over <paramref name="holes"/>: the whole course, either nine, or a single hole. A span
-    /// no range covers returns false with <see cref="All"/>.
+    /// over <paramref name="holes"/>: the whole course, either nine, a single hole, or a
+    /// stretch. A span that is not on the course returns false with <see cref="All"/>.
     /// </summary>
     public static bool TryFrom(int first, int last, int holes, out RoundHoles range)
     {
@@ -232,32 +297,20 @@
             return false;
         }
 
-        if (first == 0 && last == holes - 1)
-        {
-            return true;
-        }
-
-        // A one-hole span maps to One only when first equals last. On a one-hole course One falls
-        // back to All, which is excluded here.
-        foreach (var candidate in new[] { Front(holes), Back(holes), One(first, holes) })
-        {
-            if (!candidate.IsWholeCourse && candidate.First == first && candidate.Last == last)
-            {
-                range = candidate;
-                return true;
-            }
-        }
-
-        return false;
+        // Nothing is clamped here: the span is on the course, and Stretch gives the named range
+        // where the span has one.
+        range = Stretch(first, last, holes);
+        return true;
     }
 
     /// <summary>Board and scorecard label: <c>18 HOLES</c>, <c>FRONT 9</c>, <c>BACK 9</c>,
-    /// or <c>HOLE 5</c>.</summary>
+    /// <c>HOLE 5</c>, or <c>HOLES 4–7</c> for a stretch.</summary>
     public string Name => Kind switch
     {
         RoundHolesKind.Front => "FRONT 9",
         RoundHolesKind.Back => "BACK 9",
         RoundHolesKind.One => "HOLE " + (First + 1).ToString(CultureInfo.InvariantCulture),
+        RoundHolesKind.Stretch => Span,
         _ => Count.ToString(CultureInfo.InvariantCulture) + (Count == 1 ? " HOLE" : " HOLES"),
     };
 
@@ -287,6 +340,7 @@
             RoundHolesKind.Front => "FRONT 9",
             RoundHolesKind.Back => "BACK 9",
             RoundHolesKind.One => "ONE HOLE",
+            RoundHolesKind.Stretch => "SOME HOLES",
             _ => "ALL " + Math.Max(0, holes).ToString(CultureInfo.InvariantCulture),
         };
     }
@@ -294,19 +348,36 @@
     /// <summary>Rebuild a range from its wire token, reading invalid values as the whole course.</summary>
     public static RoundHoles Parse(string word, int holes)
     {
-        // TryParse allows holes up to 36 and cannot know the course, so a hole past its end is
-        // refused here instead of being clamped by One.
-        return TryParse(word, out var kind, out var hole) && (kind != RoundHolesKind.One || hole < holes)
-            ? Of(kind, hole, holes)
+        // TryParseSpan allows holes up to 36 and cannot know the course, so Fitted refuses holes
+        // past its end instead of letting One or Stretch clamp them.
+        return TryParseSpan(word, out var kind, out var first, out var last)
+            ? Fitted(kind, first, last, holes)
             : All(holes);
     }
 
     /// <summary>Read a wire token; <c>one:N</c> carries a 1-based hole number, returned
-    /// 0-based in <paramref name="hole"/>.</summary>
+    /// 0-based in <paramref name="hole"/>. A stretch has two ends and is refused here; read
+    /// it with <see cref="TryParseSpan"/>.</summary>
     public static bool TryParse(string? word, out RoundHolesKind kind, out int hole)
     {
+        if (TryParseSpan(word, out kind, out hole, out _) && kind != RoundHolesKind.Stretch)
+        {
+            return true;
+        }
+
         kind = RoundHolesKind.All;
         hole = 0;
+        return false;
+    }
+
+    /// <summary>Read any wire token. <c>one:N</c> and <c>holes:N-M</c> carry 1-based hole
+    /// numbers, returned 0-based in <paramref name="first"/> and <paramref name="last"/>;
+    /// both are 0 for the other tokens.</summary>
+    public static bool TryParseSpan(string? word, out RoundHolesKind kind, out int first, out int last)
+    {
+        kind = RoundHolesKind.All;
+        first = 0;
+        last = 0;
 
         // Case and surrounding spaces are ignored. NumberStyles.None below rejects signs, spaces
         // and "one:" with no number.
@@ -329,16 +400,49 @@
         }
 
         var separator = text.IndexOf(':', StringComparison.Ordinal);
-        var number = separator < 0 ? string.Empty : text[(separator + 1)..];
-        if (text[..(separator < 0 ? 0 : separator)] == "one"
-            && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
-            && index is >= 1 and <= MostHoles)
+        if (separator < 0)
+        {
+            return false;
+        }
+
+        var name = text[..separator];
+        var numbers = text[(separator + 1)..];
+        if (name == "one" && TryHoleNumber(numbers, out var only))
         {
             kind = RoundHolesKind.One;
-            hole = index - 1;
-            return true;
-        }
-
+            first = only;
+            last = only;
+            return true;
+        }
+
+        // The ends must rise: a single hole has its own token, and a reversed pair is malformed.
+        var dash = numbers.IndexOf('-', StringComparison.Ordinal);
+        if (name == "holes"
+            && dash > 0
+            && TryHoleNumber(numbers[..dash], out var low)
+            && TryHoleNumber(numbers[(dash + 1)..], out var high)
+            && low < high)
+        {
+            kind = RoundHolesKind.Stretch;
+            first = low;
+            last = high;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Read a 1-based hole number up to <see cref="MostHoles"/>, returned 0-based.</summary>
+    private static bool TryHoleNumber(string text, out int hole)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && number is >= 1 and <= MostHoles)
+        {
+            hole = number - 1;
+            return true;
+        }
+
+        hole = 0;
         return false;
     }
 
